CurrentAndroidApplicationChanged cannot be trusted to match what is on screen. The ID it compares against goes stale while nobody is subscribed, so a later subscriber can miss a real change. Handlers run while the subscription lock is held and before the new ID is stored, so overlapping notices can leave the wrong ID behind, and a throwing handler silences the rest.

Subscribers should hear every change from the moment they subscribe, once and in order, free to subscribe or unsubscribe from any thread. A failing handler should only be logged. Removing an unknown handler should do nothing.

The event rests on one remembered value, _currentAndroidApplicationId. The CurrentAndroidApplicationId setter compares each new ID with it and raises the event only when they differ. So the event is exactly as good as that field, and I see the field going wrong in two ways: it gets old, and it gets written at the wrong moment.

It gets old because only two things write it. The static constructor fills it once, when the type is first used, and after that only the setter does, called from the app state handler and the vconf callback. Those listeners are registered on the first subscription and unregistered when the last subscriber leaves. Between type initialization and the first subscription, and in every gap between subscriptions, nothing keeps the field current.

A concrete case: the type initializes while the launcher is in the background, so the field is an empty string. Later the launcher comes forward with guest.one running, and only then does somebody subscribe. The launcher pauses. OnAppStateChanged assigns string.Empty, the setter finds empty equal to empty and returns, and the subscriber never hears that guest.one went away. With a starting ID taken at subscription time the field holds guest.one, the pause records an empty ID, and the handler gets an empty ApplicationId.

The second fault is the order inside the setter. The comparison happens outside thisLock, the handlers run inside it, and the field is written after they return. Suppose the field is empty and a handler is being told about guest.one. If that handler lets another notice through on the same thread, say guest.two, the inner setter compares with the still empty field, raises guest.two and stores guest.two. Then the outer setter resumes and stores guest.one. The field now says guest.one while guest.two is current, and a later return to guest.one is swallowed as no change.

Two threads can do much the same, since both can pass the comparison before either writes. I expect both listeners are probably delivered on the main loop, which makes this rare, but I do not want correctness to depend on it. Holding the lock across handlers is also a trap in itself: a handler that waits for another thread, while that thread is trying to subscribe or unsubscribe, never finishes.

The smallest repair would be to move the field write above the Invoke and leave the rest. That cures the overwrite but not the deadlock, and once handlers move out of the lock, two threads could deliver guest.one and guest.two in the wrong order. So I split recording from telling. RecordCurrentAndroidApplicationId runs under the lock, compares, stores, and puts the ID in a queue. RaisePendingChanges takes IDs out one at a time and calls handlers with no lock held.

Ordering comes from letting only one call drain the queue. The isRaising flag marks that someone is already doing it, and a second call, nested or from another thread, returns at once and leaves its entry to the first. The flag is cleared in the same locked section that finds the queue empty, so an entry cannot slip in between the check and the clearing and be left behind. In the nested example the handler now gets guest.one, returns, then gets guest.two, and the field ends as guest.two. The price is that a change may reach handlers on whichever thread is draining, not the one that noticed it.

For staleness I read the starting ID in StartTracking and no longer in the static constructor, where the value has no use before anyone subscribes. The privilege check stays in the constructor. The order in StartTracking matters: listeners first, then the read. Reading first would leave a window where a change is neither in the value nor reported. With this order a notice in the window either waits for the lock and then compares against the value just read, or arrives on the same thread while isTracking is still false and is covered by the read that follows. The subscriber is not told the starting ID, only later changes, which is what a changed event promises.

I want an explicit isTracking flag and not the null test on the handler list. The remove accessor today sees a null list after removing a handler that was never added and unregisters listeners that are not registered. With the flag that removal is a plain no-op. The flag also covers a listener that is already waiting for the lock when the last subscriber leaves: it gets in, finds tracking off, and records nothing. StopTracking also clears the queue, so a subscriber who arrives afterwards is not handed changes that predate it.

I also move the reads in both listeners under the lock. On resume, the key is read and recorded in one step, so two notices cannot read in one order and record in the other. In the vconf callback the launcher state is checked in the same section as the recording, so a pause handled just before cannot be followed by a guest ID based on an earlier foreground check. The ID there still comes from the notified node, and a newer key value should bring its own notification. No subscriber code runs in these sections, which is what makes holding the lock acceptable.

A throwing handler needs a decision, because an exception escaping the drain would leave isRaising set and silence the event for good. Today an exception stops the remaining handlers and skips the field write; the vconf callback catches and logs it, while on the app state path nothing around the assignment does. I call each handler separately and log what it throws, following the vconf path. Callers will notice that an exception no longer travels out through the app state path, and I think that is right for a notification coming from the system.

Releasing the lock has one visible cost. The handler list is taken as each change is delivered, so a handler removed on another thread during a delivery may still get that one call. Today the remover would wait for the delivery to finish. Keeping that wait means keeping the deadlock, so I accept the late call and state it in the remarks on the event. Taking the list at delivery time, not at recording time, at least means that a removed handler gets no queued changes after that one.

The public surface keeps its shape. The event has the same signature, and its sender is still null. A repeated identical ID still raises nothing, and an empty key value in the vconf callback still clears nothing, because only the app state handler does that.

Tests should pin the sequences and not the internals. Subscribe after a guest is already current and then pause the launcher: exactly one event with an empty ApplicationId. Unsubscribe, change guests, subscribe again, and check that the comparison starts from the new guest. Trigger guest.two from within the handler for guest.one and expect the two in that order, without overlap. Have the first of two handlers throw and check that the second still runs and the next change still arrives. Finally, subscribe from a second thread while a handler waits for it, and remove an unknown handler without any listener being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Tizen.Applications;
@@ -18,7 +19,8 @@
         static readonly string LogTag = "CSAPI_ANDROID_APPFW";
 
         /// <summary>
-        /// contains object for thread safety
+        /// contains object that guards the tracking state below; it is never held while
+        /// subscribers run
         /// </summary>
         static readonly object thisLock = new object();
 
@@ -33,17 +35,32 @@
         const string androidLauncherApplicationId = "com.quavilor.tv.android-launcher";
 
         /// <summary>
-        /// contains current android application id
-        /// </summary>
-        static string _currentAndroidApplicationId;
-
-        /// <summary>
-        /// The current ID is read before the privilege check, so the launcher state and vconf key
-        /// are queried even when the check then throws and the type fails to initialize.
+        /// contains the last recorded current android application id; it is kept up to date only
+        /// while isTracking is true
+        /// </summary>
+        static string _currentAndroidApplicationId = string.Empty;
+
+        /// <summary>
+        /// contains true from the first subscription until the last subscriber is removed
+        /// </summary>
+        static bool isTracking;
+
+        /// <summary>
+        /// contains the recorded ids that subscribers have not been told about yet, oldest first
+        /// </summary>
+        static readonly Queue<string> pendingApplicationIds = new Queue<string>();
+
+        /// <summary>
+        /// contains true while a call is telling subscribers about the pending ids
+        /// </summary>
+        static bool isRaising;
+
+        /// <summary>
+        /// Only the privilege is checked here; the current ID is read when tracking starts,
+        /// because a value read now could be outdated by then.
         /// </summary>
         static AppContext()
         {
-            _currentAndroidApplicationId = GetCurrentAndroidApplicationId();
             PrivilegeUtil.CheckPrivilege(PrivilegeUtil.PLATFORM_PRIVILEGE);
         }
 
@@ -81,20 +98,22 @@
         /// <summary>
         /// Occurs when the current Android application is changed.
         /// </summary>
+        /// <remarks>
+        /// Changes are reported one at a time and in order. A handler that is removed on another thread
+        /// while a change is being reported may still be called for that change.
+        /// </remarks>
         /// <since_tizen> TV-M3 </since_tizen>
         public static event EventHandler<CurrentAndroidApplicationChangedEventArgs> CurrentAndroidApplicationChanged
         {
             add
             {
-                // The lock covers both the null check and the add, so two racing subscribers
+                // The lock covers both the tracking check and the add, so two racing subscribers
                 // cannot both register the native listeners.
                 lock (thisLock)
                 {
-                    // A null handler list means no subscriber yet, so the native listeners are set
-                    // up only on the first add.
-                    if (currentAndroidApplicationChangedHandlers == null)
+                    if (!isTracking)
                     {
-                        RegisterCurrentAndroidApplicationChangedHandlers();
+                        StartTracking();
                     }
                     currentAndroidApplicationChangedHandlers += value;
                 }
@@ -103,13 +122,12 @@
             {
                 lock (thisLock)
                 {
-                    // Removing a handler that was never added leaves the list unchanged; if it was
-                    // already null, the native listeners are unregistered again.
                     currentAndroidApplicationChangedHandlers -= value;
-                    // Native listeners are dropped only once the last subscriber is removed.
-                    if (currentAndroidApplicationChangedHandlers == null)
+                    // Tracking stops only once the last subscriber is removed; removing a handler
+                    // while nothing is tracked does nothing.
+                    if (isTracking && currentAndroidApplicationChangedHandlers == null)
                     {
-                        UnregisterCurrentAndroidApplicationChangedHandlers();
+                        StopTracking();
                     }
                 }
             }
@@ -124,6 +142,32 @@
         /// Contains event handler of AppStateChanged event.
         /// </summary>
         static event EventHandler<AppStateChangeEventArgs> appStateChangedHandler;
+
+        /// <summary>
+        /// Starts tracking the current Android application. The caller holds thisLock.
+        /// </summary>
+        static void StartTracking()
+        {
+            RegisterCurrentAndroidApplicationChangedHandlers();
+
+            // The starting ID is read after the listeners are set up, so a change in between is
+            // either seen by this read or reported by a listener that waits for the lock.
+            _currentAndroidApplicationId = GetCurrentAndroidApplicationId();
+            isTracking = true;
+        }
+
+        /// <summary>
+        /// Stops tracking the current Android application. The caller holds thisLock.
+        /// </summary>
+        static void StopTracking()
+        {
+            // A listener that already waits for the lock sees this and records nothing.
+            isTracking = false;
+            // Changes nobody is left to hear must not reach a later subscriber.
+            pendingApplicationIds.Clear();
+
+            UnregisterCurrentAndroidApplicationChangedHandlers();
+        }
 
         /// <summary>
         /// Registers the event handlers that detects when the current Android application is changed.
@@ -193,18 +237,25 @@
                 return;
             }
 
-            // Resumed re-reads the vconf key, because the key may have changed while the launcher
-            // was in the background and the vconf callback ignored it.
-            if (e.State == AppManagerExtension.AppState.Resumed)
-            {
-                CurrentAndroidApplicationId = GetLastAndroidApplicationId();
-            }
-            else if (e.State == AppManagerExtension.AppState.Paused)
-            {
-                // Paused clears the current ID, which raises the event with an empty
-                // ApplicationId.
-                CurrentAndroidApplicationId = string.Empty;
-            }
+            // Reading and recording share one lock, so two notices are recorded in the order in
+            // which they read.
+            lock (thisLock)
+            {
+                // Resumed re-reads the vconf key, because the key may have changed while the
+                // launcher was in the background and the vconf callback ignored it.
+                if (e.State == AppManagerExtension.AppState.Resumed)
+                {
+                    RecordCurrentAndroidApplicationId(GetLastAndroidApplicationId());
+                }
+                else if (e.State == AppManagerExtension.AppState.Paused)
+                {
+                    // Paused clears the current ID, which is reported with an empty
+                    // ApplicationId.
+                    RecordCurrentAndroidApplicationId(string.Empty);
+                }
+            }
+
+            RaisePendingChanges();
         }
 
         /// <summary>
@@ -216,22 +267,27 @@
         {
             try
             {
-                // Key changes are ignored while the launcher is not in the foreground; the value
-                // is picked up again on the next resume.
-                if (GetAppState(androidLauncherApplicationId) != ApplicationRunningContext.AppState.Foreground)
-                {
-                    return;
-                }
-                var keyNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-                string id = Vconf.KeynodeGetStr(ref keyNode);
-                // An empty key value never clears the current ID here; only a launcher pause does
-                // that.
-                if (id.Length == 0)
-                {
-                    return;
-                }
-
-                CurrentAndroidApplicationId = id;
+                lock (thisLock)
+                {
+                    // Key changes are ignored while the launcher is not in the foreground; the
+                    // value is picked up again on the next resume.
+                    if (GetAppState(androidLauncherApplicationId) != ApplicationRunningContext.AppState.Foreground)
+                    {
+                        return;
+                    }
+                    var keyNode = Marshal.PtrToStructure<VconfKeyNode>(node);
+                    string id = Vconf.KeynodeGetStr(ref keyNode);
+                    // An empty key value never clears the current ID here; only a launcher pause
+                    // does that.
+                    if (id.Length == 0)
+                    {
+                        return;
+                    }
+
+                    RecordCurrentAndroidApplicationId(id);
+                }
+
+                RaisePendingChanges();
             }
             catch (Exception exception)
             {
@@ -296,34 +352,88 @@
         }
 
         /// <summary>
-        /// Gets or sets current android application Id.
-        /// </summary>
-        static string CurrentAndroidApplicationId
-        {
-            get { return _currentAndroidApplicationId; }
-            set
-            {
-                // Setting the same value is a no-op, so repeated resumes with an unchanged ID
-                // raise no event.
-                if (CurrentAndroidApplicationId == value)
+        /// Records the current android application Id and queues it for subscribers. The caller
+        /// holds thisLock, and calls RaisePendingChanges once the lock is released.
+        /// </summary>
+        /// <param name="applicationId">Application Id, or empty string if none is current.</param>
+        static void RecordCurrentAndroidApplicationId(string applicationId)
+        {
+            // Recording the same value is a no-op, so repeated resumes with an unchanged ID raise
+            // no event.
+            if (!isTracking || _currentAndroidApplicationId == applicationId)
+            {
+                return;
+            }
+
+            _currentAndroidApplicationId = applicationId;
+            pendingApplicationIds.Enqueue(applicationId);
+        }
+
+        /// <summary>
+        /// Tells subscribers about the recorded changes, one at a time and in order.
+        /// </summary>
+        static void RaisePendingChanges()
+        {
+            lock (thisLock)
+            {
+                // A call further up this thread or on another one is already raising, and it
+                // also takes what was just queued.
+                if (isRaising)
                 {
                     return;
                 }
-
-                CurrentAndroidApplicationChangedEventArgs args = new CurrentAndroidApplicationChangedEventArgs()
-                {
-                    ApplicationId = value
-                };
-
-                // Handlers run under the same lock as subscribe and unsubscribe, so a handler that
-                // subscribes from another thread waits; the same thread can re-enter.
+                isRaising = true;
+            }
+
+            while (true)
+            {
+                string applicationId;
+                EventHandler<CurrentAndroidApplicationChangedEventArgs> handlers;
                 lock (thisLock)
                 {
-                    currentAndroidApplicationChangedHandlers?.Invoke(null, args);
-                }
-                // The field is written only after the handlers return, so a handler reading
-                // CurrentAndroidApplicationId still sees the old value.
-                _currentAndroidApplicationId = value;
+                    // The flag is cleared under the lock that found the queue empty, so no change
+                    // can be queued in between and left behind.
+                    if (pendingApplicationIds.Count == 0)
+                    {
+                        isRaising = false;
+                        return;
+                    }
+                    applicationId = pendingApplicationIds.Dequeue();
+                    handlers = currentAndroidApplicationChangedHandlers;
+                }
+
+                InvokeHandlers(handlers, applicationId);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler with the given Id. A handler that throws is logged and does not keep
+        /// the others from being called.
+        /// </summary>
+        /// <param name="handlers">The handlers to call, or null if there are none.</param>
+        /// <param name="applicationId">Application Id</param>
+        static void InvokeHandlers(EventHandler<CurrentAndroidApplicationChangedEventArgs> handlers, string applicationId)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CurrentAndroidApplicationChangedEventArgs args = new CurrentAndroidApplicationChangedEventArgs()
+            {
+                ApplicationId = applicationId
+            };
+
+            foreach (EventHandler<CurrentAndroidApplicationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag, e.Message);
+                }
             }
         }
     }
